The experience component keeps the actor's level, the next threshold and the level cap to itself. Only the raw experience total can be read. A HUD or debug view therefore cannot show "level 3, 40% of the way to level 4". It also has no way to learn that experience or level changed, short of polling every frame. Other code should be able to read the current level and whether it is at the cap. It should also read the experience needed for the next level and the progress toward it, and get a notification when any of these change. Existing level-up behaviour must stay exactly as it is.

Right now the class exposes one piece of progression state publicly: `CurrentExperience`, the running total. The level sits in the private `_level`. The threshold is the private property `_expThreshold`, computed from `MathUtility.GetTribonacciNumber(_level + 5) * 1000`. The cap is a bare `10` inside `LevelUpReady`. Nothing outside the class can tell how far an actor is from the next level, or even which level it has. The debug console fetches this side data by type, and the level-up HUD casts its callback to it. Both are the kind of code that would want to show this information and currently cannot.

The second gap is change notification. Experience changes in `AwardExperience`, `ForceAwardExperience` and `Deserialize`. The level changes in `LevelUp` and in the silent loop inside `TrySpawnBubble` when `IgnoreLevelUp` is true. No event fires at any of these points. A view wanting a live progress bar would have to poll `CurrentExperience` every frame and would still miss silent level gains.

For reading, I want a public `MaxLevel` constant to replace the literal 10. I also want `CurrentLevel`, `IsMaxLevel`, `NextLevelExperience` and `LevelProgress`. `LevelUpReady` switches to `IsMaxLevel`, so the cap lives in one place. Its comment currently says "capped at 10", so it has to point at the constant instead. Behaviour is identical: `_level >= 10` and `_level >= MaxLevel` with `MaxLevel = 10` are the same test.

The subtle part is `LevelProgress`. `_experience` is never reduced on a level-up. `LevelUp` increments `_level` and leaves `_experience` untouched, and the threshold is a cumulative total that grows with the level. A naive `_experience / _expThreshold` would therefore show a freshly levelled actor as already well along the bar. Progress has to be measured from the threshold that unlocked the current level. To get that, I pull the formula out into a static `GetThresholdForLevel(int level)`, and `_expThreshold` just calls it with `_level`. The computed value stays the same, and the doc comment about index 5 still holds. For level 0 the start is 0, because experience starts at 0 in `OnActorOwnerAssigned`. For level L above 0 the start is `GetThresholdForLevel(L - 1)`.

The result is clamped to the 0–1 range with `Mathf.Clamp01`; `UnityEngine` is already imported. While a level-up is pending, experience can sit above the next threshold, since the bubble waits for a click. Clamping shows a full bar in that case, which is the right signal. Experience could also fall below the start after an odd save, for example a level read without matching experience. Clamping shows an empty bar then instead of a negative value. I also guard `end <= start` and return 1. The Tribonacci sequence should grow strictly over the indices used here, so this is defensive only, but it keeps a division by zero out of a HUD path. At the cap, `LevelProgress` returns 1 and `NextLevelExperience` returns 0, because there is no next level to measure against.

An example with the level-0 threshold written as T0 = `GetTribonacciNumber(5) * 1000`: a new actor given `ForceAwardExperience(100)` today reveals only `CurrentExperience` = 100. After the change, the same actor reports `CurrentLevel` 0 and `NextLevelExperience` T0. It also reports `LevelProgress` 100 / T0, assuming T0 is above 100 and no level-up fired. The other example is an actor that reached level 10 and then got `ForceAwardExperience(1000000)`. Today `LevelUpReady` is false because `_level >= 10`, and nothing can show why. After the change, `LevelUpReady` is still false, and the actor reports `IsMaxLevel` true, `LevelProgress` 1 and `NextLevelExperience` 0.

For notification I add a plain C# event on the instance, `OnProgressChanged`, typed `Action<ActorSideDataExperience>`; `System` is already imported. The project routes most traffic through the static `Events.*` hubs. Those hubs are defined elsewhere, though, and adding a channel there is outside this class. A per-actor event also fits better: a progress bar cares about one actor. The global hubs force every listener to filter, as `OnBubbleClick` and `OnActorDeath` must with their "is this mine" checks. Passing `this` lets one handler serve several actors if a list view wants that.

Where to raise it: I considered raising it inside `TrySpawnBubble`, since every experience change already calls it. That would couple notification to bubble logic, and `OnOption` calls `TrySpawnBubble` right after `LevelUp`, which would give a second event. Instead a private `NotifyProgressChanged` helper is called explicitly in a few places. It runs after `TrySpawnBubble()` in `AwardExperience` and in `ForceAwardExperience`, so any silent level gains from the `IgnoreLevelUp` loop are already applied when listeners run. It also runs at the end of `LevelUp`, after the traits change and the bubble is disposed, and after `TrySpawnBubble()` in `Deserialize`, so a view bound during load sees the restored values. The helper copies the delegate to a local before invoking, which is the usual pattern and avoids the `?.` operator in case the project's language level is older.

`OnOption` needs no separate call. It calls `LevelUp`, which notifies, and any follow-up bubble from `TrySpawnBubble(checkIfBubbleExists: false)` changes neither experience nor level. `ExperienceTick` goes through `AwardExperience`, so ticking shifts notify too. The worker subclass's production awards go through `AwardExperience` with a count, so they are covered the same way.

Lifetime: subscribers hold references through the event, and `OnDestroy` is where this component already drops its static subscriptions. I set `OnProgressChanged = null` there so a HUD element that forgot to unsubscribe cannot keep receiving calls from a destroyed component. I leave `OnActorDeath` alone. A dead actor receives no further awards, and the death handling in the worker subclass should not be surprised by new side effects.

Compatibility: all new members are additive. `CurrentExperience` keeps its signature. `ForceAwardExperience(int)` keeps its signature and behaviour, so the existing tests that call it with 100 and 1000000 still compile and see the same level results. `Serialize` and `Deserialize` keep the same keys, so saved data is untouched. `LevelUp` stays virtual with the same parameters, so a subclass override still works. Such an override would skip the notification unless it calls base, which I think is acceptable.

Tests should pin several things. A fresh actor has `CurrentLevel` 0 and `LevelProgress` 0. After a small forced award, progress is strictly between 0 and 1 and equals the experience over `NextLevelExperience`. When experience reaches the next threshold without the choice being made, progress reads exactly 1. After `LevelUp`, progress restarts from the previous threshold rather than jumping ahead. At `MaxLevel`, `IsMaxLevel` is true, `NextLevelExperience` is 0 and progress is 1. The event should fire once per `ForceAwardExperience` call, and it should carry the updated level when `IgnoreLevelUp` lifts several levels in one award.

@@ -21,21 +21,65 @@
 		protected string _shiftJob;
 		protected float _timeBetweenExpTicks;
 
+		/// <summary>
+		/// Highest level an actor can reach through experience.
+		/// </summary>
+		public const int MaxLevel = 10;
+
+		/// <summary>
+		/// Raised after experience or level changes, so views can refresh a level or progress display.
+		/// </summary>
+		public event Action<ActorSideDataExperience> OnProgressChanged;
+
 		public float CurrentExperience { get { return _experience; } }
+
+		public int CurrentLevel { get { return _level; } }
+
+		public bool IsMaxLevel { get { return _level >= MaxLevel; } }
+
+		/// <summary>
+		/// Total experience needed for the next level. Returns 0 at the cap, where no further level exists.
+		/// </summary>
+		public int NextLevelExperience { get { return IsMaxLevel ? 0 : _expThreshold; } }
+
+		/// <summary>
+		/// Share of the way from the current level's threshold to the next one, from 0 to 1.
+		/// Experience is never spent on a level-up, so level 0 starts from 0 and every later
+		/// level starts from the threshold that unlocked it. Returns 1 at the cap and while a
+		/// level-up is waiting to be chosen.
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				if( IsMaxLevel )
+					return 1f;
+				float start = _level > 0 ? GetThresholdForLevel( _level - 1 ) : 0f;
+				float end = _expThreshold;
+				if( end <= start )
+					return 1f;
+				return Mathf.Clamp01( (_experience - start) / (end - start) );
+			}
+		}
 
 		/// <summary>
 		/// The threshold grows with level. Level 0 reads Tribonacci index 5, and each level moves
 		/// one index on.
 		/// </summary>
-		private int _expThreshold { get { return MathUtility.GetTribonacciNumber(_level + 5) * 1000; } }
+		private int _expThreshold { get { return GetThresholdForLevel( _level ); } }
+
+		private static int GetThresholdForLevel( int level )
+		{
+			return MathUtility.GetTribonacciNumber(level + 5) * 1000;
+		}
 
 		private bool LevelUpReady
 		{
 			get
 			{
-				// Level is capped at 10. Past the cap, experience still builds up but never
+				// Level is capped at MaxLevel. Past the cap, experience still builds up but never
 				// triggers a level-up.
-				if(_level >= 10)
+				if( IsMaxLevel )
 					return false;
 				return _experience >= _expThreshold;
 			}
@@ -114,6 +158,7 @@
 			// Example: exp_gain 10, 3 qualifying patients, count 1 adds 30.
 			_experience += Shifts[ jobID ].exp_gain_float * modifier * count;
 			TrySpawnBubble();
+			NotifyProgressChanged();
 		}
 
 		/// <summary>
@@ -123,6 +168,18 @@
 		{
 			_experience += experience;
 			TrySpawnBubble();
+			NotifyProgressChanged();
+		}
+
+		/// <summary>
+		/// Called after experience or level changed. In silent mode the level has already been raised
+		/// by TrySpawnBubble when this runs.
+		/// </summary>
+		private void NotifyProgressChanged()
+		{
+			var handler = OnProgressChanged;
+			if( handler != null )
+				handler( this );
 		}
 
 		protected virtual void ExperienceTick()
@@ -348,6 +405,7 @@
 
 			// After load, restores a bubble for a level-up that was still pending.
 			TrySpawnBubble();
+			NotifyProgressChanged();
 		}
 
 		public virtual void OnActorDeath( Actor deadActor, bool dispose )
@@ -374,6 +432,8 @@
 
 		private void OnDestroy()
 		{
+			// Drops any view still listening so it is not called by a destroyed component.
+			OnProgressChanged = null;
 			Events.Actors.States.OnDeath -= OnActorDeath;
 			Base.Events.Generic.ChoicePrompt.OnOption -= OnOption;
 			Events.Gameplay.Bubble.OnClickBubble -= OnBubbleClick;
@@ -386,6 +446,7 @@
 			_human.AddTrait( traitToAdd );
 
 			DisposeLevelUpBubble();
+			NotifyProgressChanged();
 		}
 	}
 }
